A picture in a content window can be dragged without any bound. It can be pulled clear of the window until only empty space is left, and zooming back out does not bring it back. Give a window the option to keep its picture covering the area it fills at scale 1: dragging stops once an edge of the picture would come inside that area, and zooming out pulls the picture back as the room shrinks. Reported positions must be the held ones. Windows that do not set the option must behave exactly as today.

A drag takes the content's local x and y, adds the pointer delta and hands the sum to Move, and Move writes whatever it gets into localPosition, keeping only z. Nothing on that path asks how large the content is or how far it has already gone. The scale, by contrast, is clamped per axis to zoomMin and zoomMax in ZoomTo. So zoom has bounds and position has none, and enough dragging leaves the user with an empty window.

The natural bound follows from the zoom. At scale 1 the picture fills its area, so there is no spare picture on any side. At a larger scale it sticks out by its size times the scale minus one, half of that on each side. Moving it by up to that half never uncovers the area. A fixed maximum distance would be simpler, but it would be too tight at scale 4 or too loose at 1.5, so the room has to be worked out from the current scale.

The helper knows no size today, so it needs one: the content's width and height at scale 1, in the parent's units, because localPosition is in those units too. I make it a serialized field next to the zoom settings, starting at zero, and treat zero on an axis as no limit there. That saves a separate on/off flag, leaves existing windows as they are, and allows limiting one axis only. I do not measure the size from a renderer or a rect, since the controlled object is just a Transform and may be either kind.

I put the check in Move and not in the drag handler. The class comment describes the laser as another way of dragging, and a bound at the point where the position is written holds for every route that ends there. The drag reports right after Move returns, and the report should carry the position the content really has. Holding the value later, for example in the window that listens, would let one wrong position go out first.

Zooming needs its own step. A position that is fine at scale 2 can be too far at 1.5, so ZoomTo has to pass the current position through Move again once the new scale is set. The order matters, as the room is computed from the scale already on the transform. The zoom buttons probably set their scale through this method as well, in which case they need nothing more; that is worth checking. The window's reset calls ZoomTo with 1 and then MoveTo with 0, and it still ends at the centre, since 0 is within any room.

Take a size of 2 by 1, scale 1.5 and x at 0.4, with a drag delta of 0.3. Today x becomes 0.7: the picture is 3 wide, its left edge lands at -0.8, and a strip 0.2 wide opens next to the area's edge at -1. With the limit the room is 0.5, so x stops at 0.5 and the left edge sits exactly at -1. For zooming, take scale 2 and x at 0.9, then ZoomTo with 1.5: today x stays 0.9, and with the limit it becomes 0.5.

Some edges remain. At scale 1 the room is zero, so a window with the limit set cannot move its picture until it is zoomed in, which is the intent. If zoomMin is set below 1 the formula goes negative, so I floor the room at zero and the picture stays centred. The pointer delta is relative, so after pushing past the limit the content follows again as soon as the pointer turns back. The formula also assumes the content is centred on local zero, which the reset to 0, 0 suggests; the field's comment should say so.

Tests should pin down that with the size at zero both examples keep 0.7 and 0.9, and that with 2 by 1 they give 0.5 in the transform and, for the drag, in the reported x. A negative drag should stop at -0.5, a size set on x alone should leave y free, and z should survive both a drag and a zoom.

@@ -18,6 +18,8 @@
     // The window's reset zooms to 1 (ZoomTo) then moves back (MoveTo): the move reports the zoom update, with both.
     // A laser pointer drags it with its hand's trigger pressed, held and let go on the picture's box (OnPressDown, OnPress,
     // OnPressUp): the content moves as far as the pointer's hit moves on the box, in the content's own (its parent's) units.
+    // With a content size set, the content is held so that it always covers the area it fills at scale 1: a move stops at
+    // that limit, and zooming out brings the content back into it. The reports carry the held position.
     public class PDSUiZoomHelper : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public delegate void MoveZoomDelegate(float inX, float inY, float inScaleX, float inScaleY);
@@ -26,6 +28,10 @@
         [SerializeField] private float zoomMin = 1f;
         [SerializeField] private float zoomMax = 4f;
         [SerializeField] private float zoomStep = 0.5f;
+        // Width and height of the content at scale 1, in its parent's units, with the content
+        // centred on local 0, 0. It limits how far the content can be moved at each zoom. An axis
+        // left at 0 is not limited.
+        [SerializeField] private Vector2 contentSize = Vector2.zero;
 
         private MoveZoomDelegate draggingStartCb;
         private MoveZoomDelegate draggingUpdateCb;
@@ -71,6 +77,11 @@
             // Each axis is clamped on its own to zoomMin..zoomMax. E.g. with 1 and 4, asking for 5
             // and 0.5 gives 4 and 1.
             Controlled.localScale = new Vector3(Mathf.Clamp(inScaleX, zoomMin, zoomMax), Mathf.Clamp(inScaleY, zoomMin, zoomMax), Controlled.localScale.z);
+
+            // A smaller scale leaves less room to move, so the position is held again with the new
+            // scale. Without a content size it stays where it is.
+            Vector3 tempPos = Controlled.localPosition;
+            Move(tempPos.x, tempPos.y);
         }
 
         public void ZoomInStep()
@@ -104,6 +115,7 @@
 
             Vector3 tempPos = Controlled.localPosition;
             // The pointer delta is added to local x and y as it comes, with no scaling; z is kept.
+            // Move then holds the sum within the content size, if one is set.
             Move(tempPos.x + eventData.delta.x, tempPos.y + eventData.delta.y);
             Report(draggingUpdateCb);
         }
@@ -156,7 +168,22 @@
         private void Move(float inX, float inY)
         {
             Vector3 tempPos = Controlled.localPosition;
-            Controlled.localPosition = new Vector3(inX, inY, tempPos.z);
+            Vector3 tempScale = Controlled.localScale;
+            Controlled.localPosition = new Vector3(
+                HoldOnAxis(inX, contentSize.x, tempScale.x),
+                HoldOnAxis(inY, contentSize.y, tempScale.y),
+                tempPos.z);
+        }
+
+        private static float HoldOnAxis(float inPos, float inSize, float inScale)
+        {
+            if (inSize <= 0f)
+                return inPos;
+
+            // Half of what the zoom adds to the size sticks out on each side. E.g. size 2 at scale
+            // 1.5 is 3 wide, so it can move 0.5 either way. Below scale 1 it stays centred.
+            float tempRoom = Mathf.Max(0f, inSize * (inScale - 1f) * 0.5f);
+            return Mathf.Clamp(inPos, -tempRoom, tempRoom);
         }
 
         private void Report(MoveZoomDelegate inCb)
